Seeding lets numbers that carry no meaning decide who goes through. A competitor whose rank is zero or negative is placed ahead of the top seed. One whose win ratio is not a number ties with everyone on ratio, so the pool order can depend on how the roster was listed. A cut percentage that is not a number sends only two competitors to the bracket.

Ranks below 1 should count as unranked, competitors without a usable ratio should come after everyone who has one, and an unusable cut should eliminate nobody. Results for valid input must stay the same.

Three of the numbers that feed this code matter here, and each has values that pass its checks without meaning anything. `CompareRank` asks only whether a rank is null, so any number counts as a real rank. `PoolRanking` compares win ratios by subtracting them, which breaks down for NaN. `AdvancingCount` clamps the cut with `Math.Max` and `Math.Min`, and both of those pass NaN straight through. The common cause is that only the absence of a rank is treated as missing information, never an unusable number.

For ranks, the rule is that a lower number sorts first. A zero, perhaps typed as a placeholder, therefore beats rank 1. Take X with rank 0, Y with rank 1 and Z with no rank: today the order is X, Y, Z, so the competitor with no real rank takes the top seed. I want a rank to count only from 1 upwards, which gives Y first and then X and Z by name. A lifted `a.Rank > 0` is false for null as well, so one test covers null, zero and negative together. Two competitors ranked 0 and -3 stop being ordered by those numbers and fall through to the name comparison, as two null ranks already do.

The ratio case is subtler, because the comparer stops being consistent. A difference involving NaN is NaN, and `NaN > 1e-9` is false, so that competitor ties on ratio with everybody and the indicator decides. Say A has ratio 0.5 and indicator 3, B has 0.8 and -2, and N has NaN and 0. A beats N on indicator, N beats B on indicator, and B beats A on ratio. That is a cycle, so the sorted order can depend on the order in which the competitors arrive. `WinRatio` may well guard against division by zero already, which is worth checking, but a sort should not rest on that.

I considered reading NaN as a ratio of 0. That makes the order consistent, but it puts N level with competitors who lost every bout, and N's indicator of 0 would then lift them above anyone whose indicator is negative. Having no result should not outrank having a poor one, so I place such competitors after everyone with a ratio. The example becomes B, A, N whatever the input order. When both ratios are NaN, the existing tolerance check is still false, so the pair goes on to indicator, touches and rank.

For the cut, a NaN percentage makes `scaled` NaN, and converting that to an int gives zero or a large negative number on the usual runtimes. The floor of two then wins, so 23 competitors shrink to 2. Treating the unusable cut as 0 makes `scaled` 23 and all 23 advance. Throwing is the alternative, but out-of-range cuts are already clamped quietly here, and the overview and pools cards call this method while drawing, so an exception would take the display down. Keeping everyone is also the less damaging guess. Infinite cuts need nothing, since the clamp already turns them into 0 or 100.

The event controller and the cards share these methods, so the listed ranking and the bracket field should keep agreeing without any change on their side. The signatures stay as they are. The summaries do need to state the new rules, since a caller holding a rank of 0 or a NaN cut will notice a different result.

Tests should pin X, Y, Z under `RankOrder`, and A, B, N under `PoolRanking` in every input permutation. For `AdvancingCount`, 23 with NaN should give 23, 1 with NaN should give 1, and 0 with NaN should give 0. Beside those I would keep ordinary cases: 23 with a 20% cut still gives 19, a 100% cut still keeps 2, and positive ranks still sort ascending ahead of null ones.

@@ -7,18 +7,28 @@
 {
     private static int CompareRank(TournamentCompetitor a, TournamentCompetitor b)
     {
-        // A lower rank number sorts first, and ranked sorts before unranked. Anything left is
-        // ordered by name, ordinal.
-        if (a.Rank is { } ar && b.Rank is { } br && ar != br) return ar.CompareTo(br);
-        if (a.Rank != null && b.Rank == null) return -1;
-        if (b.Rank != null && a.Rank == null) return 1;
+        // A rank counts only from 1 up. Null, zero and negative all mean unranked.
+        bool aRanked = a.Rank > 0;
+        bool bRanked = b.Rank > 0;
+        // Ranked sorts before unranked, and a lower rank number sorts first. Anything left,
+        // two unranked competitors included, is ordered by name, ordinal.
+        if (aRanked != bRanked) return aRanked ? -1 : 1;
+        if (aRanked && a.Rank is { } ar && b.Rank is { } br && ar != br) return ar.CompareTo(br);
         return string.CompareOrdinal(a.Name, b.Name);
     }
 
-    /// <summary>Best win ratio, then indicator, then touches scored. Ties keep their rank order.</summary>
+    /// <summary>
+    /// Best win ratio, then indicator, then touches scored. Ties keep their rank order.
+    /// Competitors whose win ratio is not a number come after everyone who has one.
+    /// </summary>
     public static List<TournamentCompetitor> PoolRanking(IEnumerable<TournamentCompetitor> competitors) =>
         competitors.OrderBy(c => c, Comparer<TournamentCompetitor>.Create((a, b) =>
         {
+            // NaN would pass the tolerance check below as a tie with every ratio, which leaves
+            // the order inconsistent. Settle it first; two without a ratio do tie.
+            bool aHasRatio = !double.IsNaN(a.WinRatio);
+            bool bHasRatio = !double.IsNaN(b.WinRatio);
+            if (aHasRatio != bHasRatio) return aHasRatio ? -1 : 1;
             // A tolerance lets ratios that differ only by floating-point rounding compare as a
             // tie.
             if (Math.Abs(a.WinRatio - b.WinRatio) > 1e-9) return b.WinRatio.CompareTo(a.WinRatio);
@@ -27,16 +37,24 @@
             return CompareRank(a, b);
         })).ToList();
 
+    /// <summary>
+    /// Lowest rank number first, then the unranked by name. A rank below 1 counts as
+    /// unranked.
+    /// </summary>
     public static List<TournamentCompetitor> RankOrder(IEnumerable<TournamentCompetitor> competitors) =>
         competitors.OrderBy(c => c, Comparer<TournamentCompetitor>.Create(CompareRank)).ToList();
 
     /// <summary>
     /// How many of a pool's competitors make the direct elimination portion. Two is a floor
     /// even if the cut works out lower, unless there are fewer competitors than that.
+    /// A cut that is not a number eliminates nobody.
     /// </summary>
     public static int AdvancingCount(int total, double cutPercent)
     {
         if (total <= 0) return 0;
+        // NaN goes through Min and Max unchanged, so the clamp below cannot catch it. Left
+        // alone it would drop the field to the floor of two.
+        if (double.IsNaN(cutPercent)) cutPercent = 0;
         // The cut is clamped to 0–100. For example, 23 competitors with a 20% cut gives 18.4,
         // which becomes 19.
         double scaled = total * (100 - Math.Min(Math.Max(cutPercent, 0), 100)) / 100;
